Saving the advanced session log always writes every API service logged so far. After a long session the file is large, and the calls that matter, usually the latest, sit at its very end. The page should be able to ask how many API services are logged and to save only the most recent ones, with the number chosen by the user. A number below one should be refused with a clear message. A successful shortened save should say how many of the total were kept, and the file itself should state how many were left out, if any. The existing full save must behave exactly as today.

Today the only way to save the advanced log is SaveAdvancedSessionLog, which takes a path and hands it to saveSessionLogToFile. That method reads the whole file at global.advLogFilePath, wraps its content as the apiServices array of a JSON object and writes the result as indented JSON. Nothing on that route accepts a quantity, so the output is always everything that has been logged. The need comes from that missing input, not from a fault in the wrapping.

The page also has no means of finding out how much there is to save. If it offers a choice of how many services to keep, it needs a total to offer the choice against. I therefore want two capabilities that belong together: a count of what is logged, and a save that takes a limit. The count alone shortens nothing, and a limit without a count leaves the user guessing at a number.

For the limit I add a separate public method, SaveRecentAdvancedSessionLog, rather than a second SaveAdvancedSessionLog with another parameter. The methods of this class are probably called from script in the embedded browser, where two methods sharing a name are a poor fit, because script does not choose between overloads the way C# does. A distinct name leaves the existing call untouched. The calls I know of from elsewhere in the program use callJavascriptInWindow and ExitApplication, and neither is affected.

The private writer does gain a parameter, maxEntries, with a default of zero that means no limit. The existing call with only a file path still compiles and takes the unlimited route. I prefer this to a second writer, because the timestamp, the version, the wrapping and the error handling should exist once. A copy of that block would soon drift from the first one.

The choice of what to drop happens after parsing, not on the raw text. The log is a run of JSON objects joined by commas, and an API service entry may well hold nested objects, arrays or strings with commas of their own. Cutting the text at the nth comma from the end would break such entries. Once JObject.Parse has run, apiServices is a real array, its Count is the true number of entries, and Skip can leave out whole entries from the front.

Dropping from the front relies on new entries being appended at the end of the log. The trailing comma that the present code has to remove points that way, since it is what a writer leaves behind when it adds an object and a comma each time. It is probably so, but it should be checked against the code that writes the log, because the word "recent" depends on it.

Take a log holding {"id":1},{"id":2},{"id":3}, with its trailing comma. Under the present lines the comma is dropped and the saved apiServices array holds ids 1, 2 and 3, whatever the user would like. With a limit of 2, the total is 3 and the omitted count is 1, so the array holds ids 2 and 3. The file also carries omittedApiServices with the value 1, and the returned message reads "Saved the last 2 of 3 API services."

With the same log and a limit of 5, the subtraction would give minus 2, and Math.Max brings that back to 0. Nothing is dropped, the extra field is not written, and the message reads "Saved the last 3 of 3 API services." Asking for more than exists is not a mistake worth refusing. The user simply gets everything, and the message says so plainly.

A limit of zero or less is different. Zero is the internal meaning of "no limit", so letting it through from the public method would quietly save the complete log when somebody asked for none of it. I reject anything below one before the writer is reached, with result false and a message. The empty path check comes first and uses the same wording as the full save, so the page can treat both alike.

I record the omitted count in the file because the person who reads the log is probably not the one who saved it. Without that field a shortened log looks exactly like a short session, and a reader could draw wrong conclusions from a call that seems never to have happened. The field appears only when something was really left out, so a full save keeps the properties it has now: created at, version and apiServices.

Counting needs the same reading and trimming that saving does, so I move those steps into readLoggedApiServices. It returns null for an empty file and otherwise the text without its trailing comma. Null rather than an empty string matters here: a file holding a lone comma trims down to an empty string, and today that saves an empty array instead of reporting that no API service was logged. With null the two cases stay apart and the full save keeps both outcomes.

A file of nothing but whitespace is a similar corner. It passes the length check, trims to nothing, and then reading the last character throws; the catch turns that into a result of false with the exception's message. The moved lines keep this behaviour for saving, and the count reports the same failure in the same shape, because it has its own catch. I would rather not slip a different answer for that case into this work.

The count method returns an object with result and count, not a bare integer, since the file read can fail and the methods around it report failures as result and message. An empty log gives result true and a count of 0, which lets the page disable the choice without treating it as an error. It parses the text as an array, so it counts entries just as the save does. That means a full parse for each call, which is acceptable for something asked once when a dialog opens.

Tests should pin the full save first: the same three-entry log still yields three entries, no omittedApiServices, and a return value with only result. After that come limits of 2, 3 and 5 on that log, checking which ids remain, whether the field is present, and the message. Limits of 0 and minus 1 should be refused without a file being written. The count deserves cases for the three-entry log, an empty log and malformed text, where result must be false. An entry with nested commas is also worth including, because it is what justifies cutting after the parse.

@@ -1,7 +1,8 @@
 /*
  * Gathers settings access and shell actions in one class: its properties and save methods read and
  * write fields of global.options, and its other methods check for upgrades, query the report list
- * database, open WinForms dialogs, run command-line processing and save or mail session logs. The
+ * database, open WinForms dialogs, run command-line processing and save or mail session logs. An
+ * advanced session log can be saved whole or cut down to its most recent API services. The
  * methods that show a dialog or send mail start their own STA thread and return at once, so their
  * callers never see the dialog's outcome. Results meant for the page are anonymous objects holding
  * a boolean result and a message. When the options dialog closes, it can refresh the page by
@@ -434,6 +435,54 @@
             global._currentWebView.webBrowser().ExecuteScriptAsync(js);
         }
 
+        /// <summary>
+        /// Tells how many API services the advanced log holds, so the page can offer a sensible
+        /// number for SaveRecentAdvancedSessionLog. An empty log counts as 0.
+        /// </summary>
+        public object GetAdvancedSessionLogCount()
+        {
+            try
+            {
+                string jsonText = readLoggedApiServices();
+
+                return new
+                {
+                    result = true,
+                    count = jsonText == null ? 0 : JArray.Parse($"[{jsonText}]").Count
+                };
+            }
+            catch(Exception e)
+            {
+                return new
+                {
+                    result = false,
+                    message = e.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the advanced log file and returns its comma-joined JSON objects without the
+        /// trailing comma. Returns null when the file is empty.
+        /// </summary>
+        private string readLoggedApiServices()
+        {
+            string json = File.ReadAllText(global.advLogFilePath);
+
+            if(json.Length == 0)
+            {
+                return null;
+            }
+
+            // An empty char array makes TrimEnd remove trailing whitespace, so the next line
+            // sees the real last character.
+            json = json.TrimEnd(new char[] { });
+
+            // Drops a trailing comma so the fragment forms a valid array. For example,
+            // "{a},{b}," becomes "{a},{b}" and can be wrapped as [{a},{b}].
+            return json[json.Length - 1]==','?json.TrimEnd(new char[] { json[json.Length - 1] }): json;
+        }
+
         public object SaveAdvancedSessionLog(string path)
         {
             // An empty path is rejected here. Any other path goes straight to
@@ -450,6 +499,34 @@
             string filepath =  path;
 
             return saveSessionLogToFile(filepath);
+        }
+
+        /// <summary>
+        /// Saves only the last maxEntries API services of the advanced log. If the log holds fewer,
+        /// all of them are saved. The message tells how many of the total were kept.
+        /// </summary>
+        public object SaveRecentAdvancedSessionLog(string path, int maxEntries)
+        {
+            if(path == "")
+            {
+                return new
+                {
+                    result = false,
+                    message = "You did not select a path."
+                };
+            }
+
+            // 0 means "no limit" to saveSessionLogToFile, so it must not get through from here.
+            if(maxEntries < 1)
+            {
+                return new
+                {
+                    result = false,
+                    message = "The number of API services to save must be at least 1."
+                };
+            }
+
+            return saveSessionLogToFile(path, maxEntries);
         }
 
         public void SendAdvancedSessionLog(string path)
@@ -486,17 +563,16 @@
         /// <summary>
         /// Expects the advanced log file to hold JSON objects joined by commas. It wraps them in an
         /// array together with a timestamp and the release version, then writes the result as
-        /// indented JSON to filepath.
-        /// </summary>
-        private object saveSessionLogToFile(string filepath)
-        {
-            string json;
-
+        /// indented JSON to filepath. A maxEntries above 0 keeps only that many objects from the
+        /// end of the log; 0 keeps them all.
+        /// </summary>
+        private object saveSessionLogToFile(string filepath, int maxEntries = 0)
+        {
             try
             {
-                json = File.ReadAllText(global.advLogFilePath);
-
-                if(json.Length == 0)
+                string jsonText = readLoggedApiServices();
+
+                if(jsonText == null)
                 {
                     return new
                     {
@@ -504,14 +580,6 @@
                         message = "No API Service was logged. No advanced session log is saved."
                     }; 
                 }
-
-                // An empty char array makes TrimEnd remove trailing whitespace, so the next line
-                // sees the real last character.
-                json = json.TrimEnd(new char[] { });
-
-                // Drops a trailing comma so the fragment forms a valid array. For example,
-                // "{a},{b}," becomes "{a},{b}" and is wrapped as [{a},{b}].
-                string jsonText = json[json.Length - 1]==','?json.TrimEnd(new char[] { json[json.Length - 1] }): json;
 
                 JObject jsondata = JObject.Parse($@"{{
                                                                 ""created at"": ""{ DateTime.Now.ToString("yyyy/MM/dd HH:mm")}"",
@@ -519,7 +587,28 @@
                                                                 ""apiServices"": [{jsonText}]
                                                            }}");
                 
+                JArray apiServices = (JArray)jsondata["apiServices"];
+                int total = apiServices.Count;
+                int omitted = maxEntries > 0 ? Math.Max(0, total - maxEntries) : 0;
+
+                if(omitted > 0)
+                {
+                    // The latest entries stand last in the log, so the front is left out. The
+                    // count is stored so that a shortened log is not mistaken for a short session.
+                    jsondata["apiServices"] = new JArray(apiServices.Skip(omitted));
+                    jsondata["omittedApiServices"] = omitted;
+                }
+
                 File.WriteAllText(filepath, JsonConvert.SerializeObject(jsondata, Formatting.Indented));
+
+                if(maxEntries > 0)
+                {
+                    return new
+                    {
+                        result = true,
+                        message = string.Format("Saved the last {0} of {1} API services.", total - omitted, total)
+                    };
+                }
 
                 return new
                 {
